Seven of the lookups here (companies, project phases, waste locations, routes, destinations, skip sizes and carriers) each carry their own copy of the same parsing work: check for an empty body, load the XML, then turn each matching element into one list entry. The copies differ only in a tag name and a type, so any correction to the parsing has to be made seven times and can easily be missed once. That parsing should exist in one place. Results, order, exceptions and signatures must stay the same. Lookups that do more with their response are out of scope.

Each of the seven methods does the same thing once it has its response text. It returns an empty list if the text is null or empty, loads the text into an XmlDocument, asks for the elements of one name, and loops over them by index. In the loop it wraps the node's InnerXml in a fresh root, passes that to DeserialiseMessage with a type, casts the result and adds it to a list. Only the tag name, the type and the variable names change from method to method.

The cost is not in any single copy, since each is correct by itself. It lies in the tag name appearing three times per method, once in the lookup and twice in the wrapping string, next to a type named twice more. A slip in one of those strings compiles without complaint and only shows up when a real response arrives. A reader who wants to know whether routes are parsed like destinations has to compare two loops word by word.

The uneven comments are another sign of the same problem. The companies code explains that only null or empty text counts as no data, that matching is case-sensitive and works at any depth, and that the wrapping drops the node's attributes. All of that is equally true of the other six, but they say little or nothing about it. With one shared routine, those explanations can sit beside the code they describe and hold for every caller.

So I want one private generic method, DeserialiseElements, that takes the response text and the tag name and returns a List of T. The empty check, the load, the lookup, the wrapping and the cast all go inside it. Each of the seven methods then hands over its response and one tag name and keeps the resulting list. What stays in each method is what really differs: the request it makes, the element name and the type.

I considered going further and letting the shared method do the download as well. The request addresses have different shapes: the companies one is built on a local apiUrl, while the others put a company id and a project id into the path. A shared downloader would need a finished address passed in, and building that address reads config.AuthToken and config.Username. Moving where those reads happen relative to other checks could change what a caller sees in odd cases. Stopping at the response text avoids that risk and still removes nearly all of the repetition.

I also considered deriving the tag from typeof(T).Name, because the two match in all seven cases today. I prefer the explicit string. The element name belongs to the service's document, and the type name belongs to our code; a rename of a type should not silently change which elements are looked up. One string argument per call is a small price, and it keeps the element name searchable in the method that uses it.

The generic cast needs a moment's thought. DeserialiseMessage takes a string and a Type, and its result is already cast to company, projectPhase, skipSize and the other types, so its return type is probably object. A cast from object to an unconstrained T is legal C#, and at run time it performs the same conversion as the concrete casts do now. If the method returned something narrower, the compiler would reject the cast at once, so there is no hidden failure here.

A worked example for companies: suppose the body is a companies root holding one company element with the attribute id="5" and a name child containing A. Today the lookup finds one node, its InnerXml is the name element alone, and DeserialiseMessage receives a company element containing that name, without the id. With the shared method the tag name is "company", the concatenation gives exactly the same string, typeof(T) is company, and the list again holds one object. The attribute is dropped in both cases, and I keep the comment that says so.

A second example is the empty body. If the download for project phases gives an empty string, the present code returns its still empty projectPhases list straight away. Under the new code DeserialiseElements returns a new empty list before it creates any XmlDocument, and the method returns that one. The caller gets a non-null list with a count of zero either way. A null response follows the same path. A document that loads but has no projectPhase elements runs the loop zero times, which also gives an empty list.

The failure cases have to stay as they are too. A body of a single space is not null or empty, so it reaches LoadXml and throws an XmlException, now as before. I keep IsNullOrEmpty rather than moving to the whitespace variant, because that would turn an exception into an empty list, which is a different answer. If the third of five elements cannot be deserialised, the exception leaves the method and no partial list is returned, just as it does now.

Order and nesting are unaffected. GetElementsByTagName gives nodes in document order and at any depth, and the shared loop walks them from index 0 upwards as each present loop does. Assigning the returned list to the existing local is enough; copying it across with AddRange would only build a second list. Each method still ends by returning the same local, so its closing lines need no attention.

From the outside nothing moves. The synchronising code calls GetCompanies with a config and a business unit id, and GetProjectPhases and GetSkipSizesForProject with a config and two ids; those signatures and return types remain. The new method is private, so it adds nothing to the class's public surface. The lookups that return a wrapped response or build nested entries do more than this loop, and bending the shared method to suit them would add options that the seven do not need.

I put the shared method right after GetCompanies, the first method to use it and the one whose comments already explain the parsing. Those remarks move with the code, in a slightly more general wording. The remark on project phases about a response with no matching elements becomes part of the summary, because it applies to every tag. The comment on carriers about any depth and document order is covered in the same place, so I do not keep a second copy.

A test should pin the behaviour through the public methods rather than the private one. For at least companies and one project-level lookup, it should cover a null or empty body giving an empty list, a well-formed body without matching elements giving an empty list, two elements coming back in document order, and a whitespace-only body throwing XmlException. One populated response for each of the seven is also worthwhile, since the thing left to get wrong is a tag name paired with the wrong type. How easily the download can be replaced in a test still has to be checked.

@@ -39,30 +39,37 @@
                 }
                 var response = HttpGet.DownloadPage(string.Format("{0}/companies.xml?authToken={1}&username={2}", apiUrl,
                     config.AuthToken, config.Username));
-                // Only null or empty text is treated as "no data". A whitespace-only or non-XML
-                // body reaches LoadXml and throws an XmlException to the caller.
-                if (string.IsNullOrEmpty(response)){
-                    return companies;
-                }
-                var xml = new XmlDocument();
-                xml.LoadXml(response);
-                // GetElementsByTagName matches elements with this exact, case-sensitive name at
-                // any depth, in document order. Every such element becomes one list entry.
-                var companyNodes = xml.GetElementsByTagName("company");
-                for (var i = 0; i < companyNodes.Count; i++){
-                    var node = companyNodes[i];
-                    // Wrapping InnerXml in a fresh root keeps the child elements but drops the
-                    // node's own attributes. For example, <company id="5"><name>A</name></company>
-                    // is passed on as <company><name>A</name></company>.
-                    var company =
-                        (company)
-                            DeserialiseMessage("<company>" + node.InnerXml + "</company>",
-                                typeof(company));
-                    companies.Add(company);
-                }
+                companies = DeserialiseElements<company>(response, "company");
             }
 
             return companies;
+        }
+
+        /// <summary>
+        /// Turns every element named tagName in the response into one list entry. Null or empty
+        /// text, or a document without such elements, gives an empty list.
+        /// </summary>
+        private static List<T> DeserialiseElements<T>(string response, string tagName){
+            var elements = new List<T>();
+            // Only null or empty text is treated as "no data". A whitespace-only or non-XML body
+            // reaches LoadXml and throws an XmlException to the caller.
+            if (string.IsNullOrEmpty(response)){
+                return elements;
+            }
+            var xml = new XmlDocument();
+            xml.LoadXml(response);
+            // GetElementsByTagName matches elements with this exact, case-sensitive name at any
+            // depth, in document order.
+            var nodes = xml.GetElementsByTagName(tagName);
+            for (var i = 0; i < nodes.Count; i++){
+                // Wrapping InnerXml in a fresh root keeps the child elements but drops the node's
+                // own attributes. For example, <company id="5"><name>A</name></company> is passed
+                // on as <company><name>A</name></company>.
+                var message = "<" + tagName + ">" + nodes[i].InnerXml + "</" + tagName + ">";
+                elements.Add((T)DeserialiseMessage(message, typeof(T)));
+            }
+
+            return elements;
         }
 
         /// <summary>
@@ -120,21 +127,7 @@
                     HttpGet.DownloadPage(string.Format("{0}/{1}/projects/{2}/project-phases.xml?authToken={3}&username={4}",
                         ApiUrl,
                         companyId, projectId, config.AuthToken, config.Username));
-                if (string.IsNullOrEmpty(response)){
-                    return projectPhases;
-                }
-                var xml = new XmlDocument();
-                xml.LoadXml(response);
-                // A response with no projectPhase elements yields an empty list rather than an
-                // error.
-                var projectPhaseNodes = xml.GetElementsByTagName("projectPhase");
-                for (var i = 0; i < projectPhaseNodes.Count; i++){
-                    var node = projectPhaseNodes[i];
-                    var projectPhase =
-                        (projectPhase)
-                            DeserialiseMessage("<projectPhase>" + node.InnerXml + "</projectPhase>", typeof(projectPhase));
-                    projectPhases.Add(projectPhase);
-                }
+                projectPhases = DeserialiseElements<projectPhase>(response, "projectPhase");
             }
 
             return projectPhases;
@@ -151,20 +144,7 @@
                 var response = HttpGet.DownloadPage(string.Format(
                     "{0}/{1}/projects/{2}/waste-management-locations.xml?authToken={3}&username={4}", ApiUrl,
                     companyId, projectId, config.AuthToken, config.Username));
-                if (string.IsNullOrEmpty(response)){
-                    return locations;
-                }
-                var xml = new XmlDocument();
-                xml.LoadXml(response);
-                var locationNodes = xml.GetElementsByTagName("wasteManagementLocation");
-                for (var i = 0; i < locationNodes.Count; i++){
-                    var node = locationNodes[i];
-                    var location =
-                        (wasteManagementLocation)
-                            DeserialiseMessage("<wasteManagementLocation>" + node.InnerXml + "</wasteManagementLocation>",
-                                typeof(wasteManagementLocation));
-                    locations.Add(location);
-                }
+                locations = DeserialiseElements<wasteManagementLocation>(response, "wasteManagementLocation");
             }
 
             return locations;
@@ -182,20 +162,7 @@
                     HttpGet.DownloadPage(string.Format("{0}/{1}/projects/{2}/waste-management-routes.xml?authToken={3}&username={4}",
                         ApiUrl,
                         companyId, projectId, config.AuthToken, config.Username));
-                if (string.IsNullOrEmpty(response)){
-                    return routes;
-                }
-                var xml = new XmlDocument();
-                xml.LoadXml(response);
-                var routeNodes = xml.GetElementsByTagName("wasteManagementRoute");
-                for (var i = 0; i < routeNodes.Count; i++){
-                    var node = routeNodes[i];
-                    var route =
-                        (wasteManagementRoute)
-                            DeserialiseMessage("<wasteManagementRoute>" + node.InnerXml + "</wasteManagementRoute>",
-                                typeof(wasteManagementRoute));
-                    routes.Add(route);
-                }
+                routes = DeserialiseElements<wasteManagementRoute>(response, "wasteManagementRoute");
             }
 
             return routes;
@@ -213,20 +180,7 @@
                     HttpGet.DownloadPage(string.Format("{0}/{1}/projects/{2}/waste-destinations.xml?authToken={3}&username={4}",
                         ApiUrl,
                         companyId, projectId, config.AuthToken, config.Username));
-                if (string.IsNullOrEmpty(response)){
-                    return destinations;
-                }
-                var xml = new XmlDocument();
-                xml.LoadXml(response);
-                var destinationNodes = xml.GetElementsByTagName("wasteDestination");
-                for (var i = 0; i < destinationNodes.Count; i++){
-                    var node = destinationNodes[i];
-                    var destination =
-                        (wasteDestination)
-                            DeserialiseMessage("<wasteDestination>" + node.InnerXml + "</wasteDestination>",
-                                typeof(wasteDestination));
-                    destinations.Add(destination);
-                }
+                destinations = DeserialiseElements<wasteDestination>(response, "wasteDestination");
             }
 
             return destinations;
@@ -242,19 +196,7 @@
                 var response = HttpGet.DownloadPage(string.Format(
                     "{0}/{1}/projects/{2}/skip-sizes.xml?authToken={3}&username={4}", ApiUrl, companyId, projectId,
                     config.AuthToken, config.Username));
-                if (string.IsNullOrEmpty(response)){
-                    return skipSizes;
-                }
-                var xml = new XmlDocument();
-                xml.LoadXml(response);
-                var skipSizeNodes = xml.GetElementsByTagName("skipSize");
-                for (var i = 0; i < skipSizeNodes.Count; i++){
-                    var node = skipSizeNodes[i];
-                    var skipSize =
-                        (skipSize)
-                            DeserialiseMessage("<skipSize>" + node.InnerXml + "</skipSize>", typeof(skipSize));
-                    skipSizes.Add(skipSize);
-                }
+                skipSizes = DeserialiseElements<skipSize>(response, "skipSize");
             }
 
             return skipSizes;
@@ -331,22 +273,7 @@
                 var response = HttpGet.DownloadPage(string.Format(
                     "{0}/{1}/projects/{2}/waste-carriers.xml?authToken={3}&username={4}", ApiUrl, companyId, projectId,
                     config.AuthToken, config.Username));
-                if (string.IsNullOrEmpty(response)){
-                    return wasteCarriers;
-                }
-                var xml = new XmlDocument();
-                xml.LoadXml(response);
-                // Each wasteCarrier element found at any depth becomes one carrier, in document
-                // order.
-                var wasteCarrierNodes = xml.GetElementsByTagName("wasteCarrier");
-                for (var i = 0; i < wasteCarrierNodes.Count; i++){
-                    var node = wasteCarrierNodes[i];
-                    var wasteCarrier =
-                        (wasteCarrier)
-                            DeserialiseMessage("<wasteCarrier>" + node.InnerXml + "</wasteCarrier>",
-                                typeof(wasteCarrier));
-                    wasteCarriers.Add(wasteCarrier);
-                }
+                wasteCarriers = DeserialiseElements<wasteCarrier>(response, "wasteCarrier");
             }
 
             return wasteCarriers;
